The non-administrator redirect test does not really check the dashboard. After the discount page has redirected, the address already ends in /LandingPage, so the dashboard's check passes even if that page never redirects. Anonymous visitors without any token are also not covered. Both gaps should be closed.

Today the test logs the customer in over gRPC and puts the token into AppData. It selects a customer and then runs the local Pruefe for Rabatte and then for Dashboard. Each run renders the page, waits until ShowSpinner is false, and asserts an empty Fehlertext and a NavigationManager Uri ending in "/LandingPage". The Uri belongs to the context and is not reset between the two runs. Once Rabatte has redirected, the Uri is "…/LandingPage", and it stays that way when Dashboard is rendered. So for Dashboard the last assertion holds whether or not Dashboard navigates at all. Under the present lines the sequence goes "http://localhost/" to "…/LandingPage" after Rabatte, and Dashboard then sees "…/LandingPage" without doing anything.

The simplest remedy is to send the navigation manager back to "/" at the start of every Pruefe run. Then each page has to produce its own redirect. Under the new lines the Dashboard run starts at "http://localhost/" and only passes if Dashboard itself navigates to /LandingPage. I could instead split the test into one test per page, but that duplicates the setup. Resetting inside Pruefe keeps the shape of the test and lets more pages be added to the list later without the same trap.

The second gap is that "non-administrator" today means only a logged-in customer. A visitor with no token at all should be turned away just the same, without an error text. Probably the pages check the role before reading anything, so the same assertions should hold. I turn the Fact into a Theory with a flag: with true the customer token is set as before, and with false C7Token stays untouched. The selected customer is set in both cases, so a page that skipped its check would have something to load and would most likely show an error or stop redirecting.

The existing customer case keeps every check it had and only gets stricter. The await remains inside the branch, so the method is still a proper async test. The navigation manager is taken from the services once and used both for the reset and for the final assertion.

@@ -352,23 +352,31 @@
         Assert.NotEmpty(await server.Anmelden(server.GrpcClient(), "kunde", "kunde"));
     }
 
-    [Fact]
-    public async Task NichtAdministrator_RabatteUndDashboardLeitenUm_OhneZuLesen()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task NichtAdministrator_RabatteUndDashboardLeitenUm_OhneZuLesen(bool alsKunde)
     {
         using var server = new JaldafenServer();
         using var ctx = server.Kontext();
         var appData = ctx.Services.GetRequiredService<Jaldafen.Client.Services.AppData>();
-        // The customer's token is put into AppData directly, without the landing page.
-        appData.C7Token = await server.Anmelden(server.GrpcClient(), "kunde", "kunde");
+        // As customer, the token is put into AppData directly, without the landing page; a
+        // visitor gets no token at all.
+        if (alsKunde)
+            appData.C7Token = await server.Anmelden(server.GrpcClient(), "kunde", "kunde");
         // A selected customer is given so that the page has a customer to load.
         appData.SelectedKunde = new OFUser { KundeId = "K1000" };
+        var nav = ctx.Services.GetRequiredService<NavigationManager>();
         // Each page must end its loading with no error text and send the user to /LandingPage.
         void Pruefe<T>() where T : JaldafenComponentBase
         {
+            // Starts from "/" again, so the redirect of the page checked before does not count
+            // for this one.
+            nav.NavigateTo("/");
             var seite = ctx.Render<T>();
             seite.WaitForAssertion(() => Assert.False(seite.Instance.ShowSpinner));
             Assert.Equal(string.Empty, seite.Instance.Fehlertext);
-            Assert.EndsWith("/LandingPage", ctx.Services.GetRequiredService<NavigationManager>().Uri);
+            Assert.EndsWith("/LandingPage", nav.Uri);
         }
 
         Pruefe<Rabatte>();
